A failed media download always starts over. When the connection drops partway through a large video, the half-written temporary file is deleted, and the next attempt fetches every byte again from zero. On slow or flaky links, a big item may never finish. The download should resume where it stopped. It should do so only when the server has marked the content with a strong ETag, so that a changed file is never spliced onto stale bytes. If a copy finished but was never moved into place, it should not be fetched again.

Today `DownloadMediaAsync` sends one GET to `api/player/media/{mediaId}/download` with `HttpCompletionOption.ResponseHeadersRead` and streams the body into `destinationPath + ".tmp"` through `File.Create`. It then closes the file, deletes any old destination and moves the temporary file into place. Any exception lands in the catch, which logs the error and deletes the `.tmp`. The comment there says so plainly: a failed or partial download leaves no `.tmp` file behind. Clean, but every byte already received is thrown away.

Take a 104,857,600-byte video whose connection breaks at 62,914,560 bytes. Under the present lines, the catch deletes 60 MB of good data and returns false. The runner probably tries again later, and that attempt downloads all 104,857,600 bytes again. It can fail in the same place once more. The runner calls `DownloadMediaAsync(dto.MediaId, item.LocalPath)` and reports a failure through `SendLogAsync`, so the same destination path comes back on the next attempt. That makes the `.tmp` beside it a natural place to keep progress.

The obvious resume is to look at the `.tmp` length and ask for `Range: bytes=N-`. Doing that unconditionally is unsafe. If the media behind an id was re-uploaded, the server would return the tail of a different file, and the player would splice it onto the head of the old one. The standard guard is `If-Range` with a strong ETag. If the tag still matches, the server answers 206 with the remaining bytes. If it does not, the server ignores the range and answers 200 with the whole body. So I store the ETag from the response that started the file in a small sidecar, `destinationPath + ".tmp.etag"`. Resuming happens only when that sidecar holds a parseable, non-weak tag. Weak tags are not allowed in `If-Range`, and servers answer them with a full 200 anyway, so storing them would buy nothing. This sidecar is purely local state beside the cache files. Nothing on the server depends on it.

The range headers must not go on `_http.DefaultRequestHeaders`. That collection is shared, and `SetDeviceHeaders` already rewrites it per call. A `Range` left there would corrupt the manifest or news requests that run next. I therefore build an `HttpRequestMessage` in a small helper and put `Range` and `IfRange` on that message only. I still send it through `SendAsync` with `ResponseHeadersRead`, so the body keeps streaming to disk. `SetDeviceHeaders()` is still called once before the request, exactly as now.

I name each response case the server can give. A 206 is accepted only when `Content-Range.From` equals the byte count I asked to resume from. Then the file is opened with `FileMode.Append`. A 206 starting anywhere else is unusable, so the partial file and its sidecar are discarded. A 200 means the validator no longer matches or the server does not do ranges. The file is recreated with `FileMode.Create` and the new response's ETag replaces the old sidecar. If the new response has no strong tag, the sidecar is deleted. A 416 needs care. If an earlier attempt copied every byte but then failed at `File.Move`, the next request asks for `bytes=N-` where N is already the full size. ASP.NET-style servers then answer 416 with `Content-Range: bytes */N`. When that N equals the `.tmp` length, the file is complete and only needs moving. Otherwise the partial file is discarded.

After a discard, the right move is usually to start over immediately rather than return false and wait for the runner's next cycle. I wrap the request in a loop of at most two rounds. After a discard there is no sidecar, so the second round sends no range at all and cannot loop on 416 again. If it still gets an odd 206, the loop ends and the method returns false. Any other non-success status returns false straight away, as today. A `.tmp` left from earlier is untouched in that case.

The copy now happens inside an `await using` block for both streams. This replaces the explicit `fileStream.Close()`: leaving the block disposes the file handle before the move, which still matters on Windows. I mend that comment so it describes the scope rather than a `Close` call. The `.tmp` comment about `destinationPath` only ever holding a complete file stays true.

Resuming also makes a length check worthwhile. For a 206 the expected total is `ContentRange.Length`. For a 200 it is `ContentLength`. For a chunked response with neither, the check is skipped, as today. If the written file is shorter than expected, I log a warning and return false. The short file is kept only when a sidecar exists, so that the next call resumes it. If the file is longer than the total, something is wrong with it, and it is discarded.

The catch changes in the same spirit. It still logs "Erro ao baixar mídia" and returns false. It now deletes the `.tmp` only when no ETag sidecar exists. A download from a server without strong ETags therefore behaves exactly as before and leaves nothing behind. One with a tag keeps its progress. The old comment becomes false, so I rewrite it to say this.

Moving the finished file goes into one helper used by both the normal path and the 416 path. It deletes any existing destination, moves the `.tmp`, then removes the sidecar, so the cache is not cluttered with stale tags. Another helper deletes both partial files. The header comment of the class also gains a sentence about downloads resuming, because its account of failures ("silence", nothing left over) no longer covers this method entirely. I add `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range and entity-tag types.

Back to the example, with a strong ETag from the server. The first attempt stores the tag, writes 62,914,560 bytes and throws. The catch sees the sidecar and keeps the `.tmp`. The next call finds the tag, asks for `bytes=62914560-` with `If-Range`, and gets a 206 whose `Content-Range` is `bytes 62914560-104857599/104857600`. It appends 41,943,040 bytes. The file reaches 104,857,600, which matches the total, so the file is moved and the sidecar deleted. If the media changed in between, the server sends a 200. The file is rewritten from zero with the new tag and is still correct.

The method's signature, return values and log texts stay the same. A successful first-time download still returns true, so existing callers and the test fixtures that build `ApiClientService` need no change. The caller-visible differences are that a `.tmp` and `.tmp.etag` pair may now persist after a failure, and that a retry may finish much faster.

Tests should run against a stub handler. They should check that a 206 continuing at the right offset is appended and moved. A 206 at the wrong offset should be discarded and restarted. A 200 after a stored tag should overwrite the file. A 416 whose total equals the partial length should simply move the file. A weak or missing ETag should never produce a `Range` header. A thrown exception should keep the `.tmp` only when a sidecar exists. Another check is worth having: no `Range` header should ever appear on a later manifest request.

@@ -5,10 +5,14 @@
  * configured. It then rewrites the shared device headers from the current config before sending,
  * so changes to the config object's id or token apply on the next call. Failures become null,
  * false or silence and are logged, so callers must treat a null result as "try again later" rather
- * than expect an exception.
+ * than expect an exception. A media download that breaks off keeps its partial file when the
+ * server tagged the content with a strong ETag, and the next call for the same destination resumes
+ * it with a ranged request instead of starting from zero.
  */
 using System.Net.Http.Json;
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using Serilog;
 using LorvoTix.Player.Models;
 using LorvoTix.Shared.DTOs.Media;
@@ -205,38 +209,131 @@
     {
         if (string.IsNullOrEmpty(_config.DeviceId)) return false;
         var tempPath = destinationPath + ".tmp";
-        try
-        {
-            SetDeviceHeaders();
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // to disk instead of being buffered in memory.
-            using var response = await _http.GetAsync(
-                $"api/player/media/{mediaId}/download",
-                HttpCompletionOption.ResponseHeadersRead);
-            if (!response.IsSuccessStatusCode) return false;
-
-            await using var stream = await response.Content.ReadAsStreamAsync();
-            // Writing to a .tmp sibling means destinationPath only ever holds a completely copied
-            // file.
-            await using var fileStream = File.Create(tempPath);
-            await stream.CopyToAsync(fileStream);
-            // Closing before the move releases the file handle; on Windows File.Move fails while
-            // the file is still open.
-            fileStream.Close();
-
-            // File.Move without overwrite throws if the target exists, so the old file is deleted
-            // first.
-            if (File.Exists(destinationPath)) File.Delete(destinationPath);
-            File.Move(tempPath, destinationPath);
-            return true;
+        var etagPath = tempPath + ".etag";
+        try
+        {
+            SetDeviceHeaders();
+            // At most two rounds: when the stored partial file turns out to be unusable it is
+            // discarded and the second round downloads from the start without a range.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var etag = ReadStoredEtag(tempPath, etagPath);
+                var resumeFrom = etag != null ? new FileInfo(tempPath).Length : 0;
+
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                // streamed to disk instead of being buffered in memory.
+                using var response = await SendDownloadRequestAsync(mediaId, resumeFrom, etag);
+
+                if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server reports its full size as bytes */N. When the partial file already
+                    // has N bytes, an earlier attempt finished the copy but not the move.
+                    if (resumeFrom > 0 && response.Content.Headers.ContentRange?.Length == resumeFrom)
+                    {
+                        CompleteDownload(tempPath, etagPath, destinationPath);
+                        return true;
+                    }
+                    DiscardPartial(tempPath, etagPath);
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode) return false;
+
+                // A 206 must continue exactly where the partial file ends. A 200 means the server
+                // ignored the range, usually because the ETag no longer matches, so the file is
+                // rewritten from the start.
+                var partial = response.StatusCode == HttpStatusCode.PartialContent;
+                var contentRange = response.Content.Headers.ContentRange;
+                if (partial && contentRange?.From != resumeFrom)
+                {
+                    DiscardPartial(tempPath, etagPath);
+                    continue;
+                }
+                var append = partial && resumeFrom > 0;
+                long? expectedLength = partial
+                    ? contentRange?.Length
+                    : response.Content.Headers.ContentLength;
+                if (!append) StoreEtag(etagPath, response.Headers.ETag);
+
+                // Writing to a .tmp sibling means destinationPath only ever holds a completely
+                // copied file. Leaving this scope closes the file before the move; on Windows
+                // File.Move fails while the file is still open.
+                await using (var stream = await response.Content.ReadAsStreamAsync())
+                await using (var fileStream = new FileStream(
+                    tempPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    await stream.CopyToAsync(fileStream);
+                }
+
+                var written = new FileInfo(tempPath).Length;
+                if (expectedLength is long total && written != total)
+                {
+                    Log.Warning("Download da mídia {MediaId} com tamanho inesperado ({Written}/{Total} bytes)",
+                        mediaId, written, total);
+                    // A short file that has an ETag is kept to be resumed; anything else is dropped.
+                    if (written > total || !File.Exists(etagPath)) DiscardPartial(tempPath, etagPath);
+                    return false;
+                }
+
+                CompleteDownload(tempPath, etagPath, destinationPath);
+                return true;
+            }
+            return false;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Erro ao baixar mídia {MediaId}", mediaId);
-            // A failed or partial download leaves no .tmp file behind.
-            if (File.Exists(tempPath)) File.Delete(tempPath);
+            // A partial .tmp is kept only when an ETag was stored for it, so the next attempt can
+            // resume; without one, nothing is left behind.
+            if (!File.Exists(etagPath) && File.Exists(tempPath)) File.Delete(tempPath);
             return false;
         }
+    }
+
+    private Task<HttpResponseMessage> SendDownloadRequestAsync(
+        Guid mediaId, long resumeFrom, EntityTagHeaderValue? etag)
+    {
+        // Range and If-Range go on the request itself rather than on the shared default headers,
+        // so they never leak into other calls.
+        var request = new HttpRequestMessage(HttpMethod.Get, $"api/player/media/{mediaId}/download");
+        if (resumeFrom > 0 && etag != null)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+        }
+        return _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// <summary>
+    /// Returns the ETag stored beside a partial download, or null when there is nothing that can
+    /// safely be resumed. Weak or unreadable tags count as none.
+    /// </summary>
+    private static EntityTagHeaderValue? ReadStoredEtag(string tempPath, string etagPath)
+    {
+        if (!File.Exists(tempPath) || !File.Exists(etagPath)) return null;
+        return EntityTagHeaderValue.TryParse(File.ReadAllText(etagPath).Trim(), out var etag)
+            && !etag.IsWeak ? etag : null;
+    }
+
+    private static void StoreEtag(string etagPath, EntityTagHeaderValue? etag)
+    {
+        // Only a strong tag can be sent in If-Range, so a weak or missing one disables resuming.
+        if (etag is { IsWeak: false }) File.WriteAllText(etagPath, etag.ToString());
+        else if (File.Exists(etagPath)) File.Delete(etagPath);
+    }
+
+    private static void CompleteDownload(string tempPath, string etagPath, string destinationPath)
+    {
+        // File.Move without overwrite throws if the target exists, so the old file is deleted
+        // first.
+        if (File.Exists(destinationPath)) File.Delete(destinationPath);
+        File.Move(tempPath, destinationPath);
+        if (File.Exists(etagPath)) File.Delete(etagPath);
+    }
+
+    private static void DiscardPartial(string tempPath, string etagPath)
+    {
+        if (File.Exists(tempPath)) File.Delete(tempPath);
+        if (File.Exists(etagPath)) File.Delete(etagPath);
     }
 
     public async Task SendLogAsync(string level, string message, object? payload = null)
